When an imported polyline replaces one projection of an existing tendon at an X offset that differs from the other projection's start, the two projections can end at different X positions, or one can double back on itself. Both must end at the same X.

SettingTendonSourcePolygonFromPolyline decides which projection to extend by comparing lengths: newDist is the X length of the shifted polygon, and dist is the X length of the other projection. The point it then adds is placed by absolute position, at endpt.X or at polygon.Last().X. Lengths and end positions only agree when both projections start at the same X. That holds for the offered default, since vm.DistanceX is set to startpt.X, but the offset goes through the dialog, so it can probably be changed there.

Take another projection spanning 0 to 20 and a DistanceX of 5. A shape of length 18 ends at X 23, but 18 is less than 20, so today a flat point is added to it at X 20 and the polygon runs backwards. With a comparison of end positions, 23 is greater than 20, so the other projection gets a cloned last point at X 23. A shape of length 20 ends at X 25 and extends nothing today, because the lengths match; afterwards the other projection is extended to 25. With DistanceX 0, lengths 25 and 15 still give a clone at 25 and a flat point at 20, as now.

I compare the shifted polygon's last X directly with endpt.X, because those are the very values the added points use. Keeping the length comparison and correcting it by the offset would only rebuild the same end positions in a roundabout way. Dist then has no purpose and can go. The summary must also stop promising a common X range, because a chosen offset can still leave the starts apart. I leave the starts alone: the offset is the user's choice, and padding before the first point would be a separate decision about the tendon's shape.

A test should cover an offset equal to the other start, a larger one and a smaller one. With DistanceX -10 and length 25, the shape ends at X 15, so it should gain a flat point at 20 rather than the other projection gaining one at 15 behind its end. In each case the end X values should match and X should never decrease along either polygon. Equal ends should add no point.

@@ -501,8 +501,9 @@
         /// <summary>
         /// Replaces one projection of an existing polygon source geometry with an imported
         /// polyline. The other projection (XY when importing XZ, and the reverse) gives the default
-        /// X offset and the current length. After the shift, the shorter of the two is extended so
-        /// both cover the same X range.
+        /// X offset and the current end X. After the shift, the projection that ends at the smaller
+        /// X is extended so both end at the same X. Their starts differ when the chosen offset is
+        /// not the other projection's start X.
         /// </summary>
         private void SettingTendonSourcePolygonFromPolyline(TendonSourceGeometry2DPolygonsViewModel sourceGeometryVM, CI.Geometry2D.IPolyLine2D poly, Projection2D projection)
         {
@@ -528,7 +529,6 @@
             var startpt = poly1.Curve.StartPoint;
             var endpt = poly1.Curve.Segments.Last().EndPoint;
             vm.DistanceX = startpt.X;
-            var dist = endpt.X - startpt.X;
             var window = new PropEditDialog(Project.ContainerStorage, container, vm, false, null, MainWindow);
             window.ShowDialog();
             if (window.DialogResult == false)
@@ -553,17 +553,19 @@
             for (int i = 0; i < polygon.Count; i++)
                 polygon[i] = matrix.Transform(Point.Add(polygon[i], vec));
 
-            // Example with start offset 0 and the other projection spanning 0 to 20: a new shape
-            // of length 25 makes a clone of the other projection's last point at X 25, while a
-            // shape of length 15 gets a flat point added at X 20.
-            double newDist = polygon.Last().X - polygon.First().X;
-            if (newDist.IsGreater(dist))
+            // End positions are compared, not lengths, because the chosen offset may differ from
+            // the other projection's start. Example with DistanceX 5 and the other projection
+            // spanning 0 to 20: a new shape of length 18 ends at X 23, so a clone of the other
+            // projection's last point is added at X 23, while a shape of length 10 ends at X 15
+            // and gets a flat point added at X 20.
+            double newEndX = polygon.Last().X;
+            if (newEndX.IsGreater(endpt.X))
             {
                 ITendonSourceGeometryPolygonPoint newLastpt = ((ICloneable)poly1.Points.Last()).Clone() as ITendonSourceGeometryPolygonPoint;
-                newLastpt.HorizontalDistanceValue = polygon.Last().X;
+                newLastpt.HorizontalDistanceValue = newEndX;
                 poly1.AddPoint(newLastpt);
             }
-            else if (newDist.IsLesser(dist))
+            else if (newEndX.IsLesser(endpt.X))
             {
                 polygon.Add(new Point(endpt.X, polygon.Last().Y));
             }
